A pop-up that closes on a black overlay click does so from the moment it is set up. A player who taps the opening button a second time can hit the fresh overlay and lose the pop-up unread. Each pop-up should be able to ignore overlay clicks for a configurable short time after it appears. Pop-ups that do not set this must behave as now, and the background's own close must always work at once.

In initContent, when there is a blackOverlay and hideOnBlackOverlayClick is true, the overlay's click signal is connected straight to hideInitiated. Nothing between the signal and the close asks how long the pop-up has been up, so the first click counts however early it comes. The only control today is hideOnBlackOverlayClick, which is all or nothing: a pop-up either accepts a stray second tap as a close or gives up closing by overlay altogether.

I want a middle setting: a public float beside hideOnBlackOverlayClick, blackOverlayClickDelay, in seconds, with a default of zero. The overlay gets its own small handler, which returns while the elapsed time is below the delay and otherwise calls hideInitiated. Putting the check inside hideInitiated would be shorter but wrong, because the background's close signal uses that same method, and AimLevelPopUp and LoseLevelPopUp call it directly. Those are deliberate closes and must not be held back. Attaching the overlay listener later, through a timer, would also work, but it needs something running per pop-up and has to cope with the object going away in the meantime. Comparing two times when a click arrives needs neither.

For the clock I take Time.realtimeSinceStartup. Scaled time would stand still if the game is paused by time scale while a pop-up is up, and the overlay would then never start to respond. Time.unscaledTime is fixed at the start of the frame, so if setup happens in a long loading frame, part of the delay could be used up before the player sees anything. The real-time value is read at the end of initContent, after the background has been shown, which keeps that loss smaller.

Take a delay of 0.4 and a pop-up whose content is set up at 12.0 seconds. A click on the overlay at 12.25 goes to hideInitiated today; with the check, 0.25 is below 0.4 and the click is ignored. A click at 12.5 gives 0.5 and closes as before. With the default of zero, even a click with no elapsed time passes, since 0 is not less than 0, and a negative value behaves the same way. An ignored click is dropped, not remembered, so the player has to tap again. The delay is read at click time, so code that changes it after setup still has an effect, whereas hideOnBlackOverlayClick is only looked at in initContent.

Tests should pin down that an overlay click right after setup closes the pop-up with the default, that it does not with a long delay, and that a click after a short delay has passed does close it. One more should set a long delay and call popUpBackground.onCloseClick(), which the existing route tests already use, and expect an immediate close. What delay suits which pop-up is a design choice, so I leave every pop-up at zero.

@@ -22,11 +22,20 @@
 
 	public bool hideOnBlackOverlayClick = true;
 
+	/// <summary>
+	/// Seconds after initContent during which clicks on the black overlay are ignored, so that a
+	/// repeated tap on the button that opened the pop-up does not close it at once. With zero every
+	/// click counts. Only the overlay is affected, not the close of the background.
+	/// </summary>
+	[Tooltip("Seconds after opening during which clicks on the black overlay are ignored")]
+	public float blackOverlayClickDelay = 0f;
+
 	[NonSerialized]
 	public SignalVoid signalOnClose = new SignalVoid();
 
 	private GameScene _parent_scene;
 	private bool _hide_started;
+	private float _content_shown_at;
 
 	private static bool _is_scene_pending;
 	private static Callback<PopUp> _next_callback;
@@ -94,13 +103,28 @@
 	{
 		if (blackOverlay != null && hideOnBlackOverlayClick)
 		{
-			blackOverlay.signalOnClick.AddListener(hideInitiated);
+			blackOverlay.signalOnClick.AddListener(OnBlackOverlayClick);
 		}
 		if (popUpBackground != null)
 		{
 			popUpBackground.signalOnClose.AddListener(hideInitiated);
 			popUpBackground.show();
 		}
+
+		// Real time, so that the delay also runs out while the game is paused by time scale.
+		_content_shown_at = Time.realtimeSinceStartup;
+	}
+
+	void OnBlackOverlayClick()
+	{
+		// An early click is dropped, not postponed: the player has to click again.
+		float elapsed = Time.realtimeSinceStartup - _content_shown_at;
+		if (elapsed < blackOverlayClickDelay)
+		{
+			return;
+		}
+
+		hideInitiated();
 	}
 
 	public virtual void Awake()
